When a unit takes many quick hits, every hit puts up its own floating number. The numbers push each other up the screen and nobody can read how much damage was done. Please add an inspector option that lets a hit of the same kind, arriving shortly after the newest label, raise the number already shown and restart its pop and fade. There should also be an adjustable limit on how many hits one label collects, so a long fight still produces fresh numbers. Text labels must never absorb hits, and with the option at its default everything should look as it does today.

Today the numeric CreateDamView does the same thing for every call: it takes an entry from CreateObj, runs SetUp on it and calls ListHeightUpdate. Nothing compares the hit with what is already on screen, so three hits in quick succession always mean three labels. The header comment describes the consequence: older entries are pushed up when a new label lands too close to the one before it. Under rapid fire that turns into a climbing column of small numbers.

What is missing is a way for a hit to join a label. An entry keeps no record of the amount it shows or of which flags it was set up with, and the number goes straight into damLabel as text. To add to it, I need the entry to remember a running total, the number of hits in it, and the three flags that decide its look.

Take three plain hits of 100, 120 and 80, about 0.2 seconds apart. Under the present lines they produce three labels reading 100, 120 and 80. With CombineTime at 0.5, the first hit creates a label reading 100, the second changes it to 220 and the third to 300, each time with the pop restarting. If the third hit is critical instead, it does not match, so it gets its own label reading 80 while the first stays at 220.

I make this an option that is off by default, because summing changes what players see and some screens probably want each hit separately. CombineTime starts at 0, and CombineHit returns false straight away in that case, which leads to the same CreateObj, SetUp and ListHeightUpdate sequence as now. The explicit check matters: with a frame time of zero, a distance of zero would otherwise pass a window of zero.

The public signature of CreateDamView stays as it is, so whoever calls it probably needs no change at all. The setting lives on the component as a public field, in the same way LabelPanel is already exposed, and it can be tuned per prefab. I limit the inspector slider to the range 0 to 1, since a label only lives for about a second after its last hit and a longer window has nothing to join.

The main design question is which label may absorb a hit. Searching all live labels for a matching kind is tempting, because alternating skill and plain hits would then form two tidy totals. But joining an older label means bringing it back to the owner underneath or on top of newer ones, and the stacking only pushes up entries that come earlier in the list. So only the newest label qualifies. A hit of another kind in between starts a new label, and the order on screen stays the order of events.

The newest label is easy to find. Live entries sit at the front of the list in the order they were made, because finished ones are moved to the end, as the header comment says, and CreateObj hands out the first free one. CombineHit therefore walks until the first entry that is not live and looks at the one before it. If nothing is live it returns false and a normal label follows.

For the time since the last hit I do not need a separate clock. NowDis starts at zero and grows with Dis, which is 100, as its speed per second, so a window of 0.5 seconds corresponds to a NowDis of 50. A label created 0.2 seconds ago is at roughly 20, plus the one step that ListHeightUpdate runs at once, and that is well inside. Because AddHit sets NowDis back to zero, the window always counts from the latest hit and not from the first.

Joining a hit also has to look like a hit. AddHit clears Offset and NowDis, so the label comes back to the owner at full strength, and restarts the scale tween just as the text SetUp does. The tween's starting scale, the colour and the small caption can stay, because they were chosen for the same kind of hit. If Offset were left alone while NowDis restarted, a steady stream of hits would carry the label further up the screen with every one.

After a joined hit I still want ListHeightUpdate to run, because the label has just landed at the owner again and may be close to the one before it. That method works on CreateIndex, so CombineHit sets CreateIndex to the entry it used. CreateDamView then has one common ending for both cases. The comment there speaks only of a new label, so I widen it. The comment on Dis also says that each label lives about one second, which now holds from its last hit.

A window that restarts with each hit has one bad consequence: under constant fire the label would never end, and one number would swallow a whole fight. CombineMaxHits covers this. With its starting value of 10, the tenth hit still joins, and the eleventh finds Hits at 10 and starts a new label. A value of 1 or less effectively means no joining, because a fresh label already counts one hit.

The flags need a small rule of their own. Heals should count as one kind whatever the other two flags say, since the heal label is the same in every case, so CanAddHit compares only the heal flag as soon as either side is a heal. For damage, both the critical and the skill flag must match. A heal therefore never joins damage, and a critical skill hit never joins a plain critical.

Entries are pooled, so stale state is the trap. An entry that showed a number and is later reused for a string would still carry its old flags and total. The text SetUp therefore marks the entry as not numeric, and CanAddHit refuses it before looking at anything else. The numeric SetUp overwrites all remembered values, so a reused entry starts again from its own first hit. If Owner is reassigned while a label is live, a quick matching hit on the new owner could still join that label; that seems acceptable, since labels belong to the component and not to a unit.

A test should pin down several things: with CombineTime at 0, two equal hits give two live labels; with it at 0.5, quick hits of 100 and 120 give one label reading 220; a hit after the window, of another kind, or following a text label starts a new one; and with CombineMaxHits at 2 the third quick hit does too. It is also worth checking that a number entry reused for text refuses a later hit, and that a joined label begins its fade afresh.

@@ -4,7 +4,9 @@
  * that is not live, or adds a new one when all are busy. After each new label is set up, older
  * entries are pushed up if the new label lands too close to the one before it. Each frame, live
  * entries move and fade, and finished ones are moved to the end of the list. Owner must be set
- * before labels are created.
+ * before labels are created. When CombineTime is above 0, a numeric hit that closely follows the
+ * newest label and is of the same kind is added to that label instead of getting its own; the
+ * label then starts its rise and fade again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,18 @@
 public class DamViewUI :MonoBehaviour {
 
 	public GameObject LabelPanel;
+	/// <summary>
+	/// How many seconds after a hit another hit of the same kind is still added to its label. At
+	/// 0 every hit gets its own label. Labels live for about one second after their last hit, so
+	/// a value above 1 would bring nothing more.
+	/// </summary>
+	[Range(0f,1f)]
+	public float CombineTime = 0f;
+	/// <summary>
+	/// The most hits one label may collect before the next hit starts a new label, so that a long
+	/// fight does not end up as a single number. Used only when CombineTime is above 0.
+	/// </summary>
+	public int CombineMaxHits = 10;
 	private GameObject _Owner;
 	private Unit unit;
 	public GameObject Owner
@@ -86,14 +100,17 @@
 
 	public void CreateDamView(int _Dam,bool _Cri,bool _Skill,bool isHeal)
 	{
-		cDamViewData cData = CreateObj();
-		cData.SetUp(_Dam,_Cri,_Skill,isHeal);
+		if(!CombineHit(_Dam,_Cri,_Skill,isHeal))
+		{
+			cDamViewData cData = CreateObj();
+			cData.SetUp(_Dam,_Cri,_Skill,isHeal);
+		}
 		ListHeightUpdate();
 	}
 	void ListHeightUpdate()
 	{
-		// Runs one step right away so the new label is placed at the owner before its distance to
-		// the previous entry is measured.
+		// Runs one step right away so the new label, or the one a hit was just added to, is placed
+		// at the owner before its distance to the previous entry is measured.
 		Damlist[CreateIndex].Update();
 		if(CreateIndex == 0) return;
 		
@@ -133,6 +150,30 @@
 			CreateIndex = Damlist.Count-1;
 		}
 		return cData;
+	}
+	/// <summary>
+	/// Adds the hit to the newest live label if that label can take it. Returns false when the hit
+	/// needs a label of its own.
+	/// </summary>
+	bool CombineHit(int _Dam,bool _Cri,bool _Skill,bool isHeal)
+	{
+		if(CombineTime <= 0) return false;
+
+		// Live entries sit at the front in the order they were made, so the last of them is the
+		// newest. Older ones are left alone, because they would land on top of newer labels.
+		int newest = -1;
+		for(int i=0;i<Damlist.Count;i++)
+		{
+			if(!Damlist[i].Live) break;
+			newest = i;
+		}
+		if(newest < 0) return false;
+		if(!Damlist[newest].CanAddHit(_Cri,_Skill,isHeal)) return false;
+
+		Damlist[newest].AddHit(_Dam);
+		// As with CreateObj, ListHeightUpdate must run right after this call.
+		CreateIndex = newest;
+		return true;
 	}
 	float screenWScale;
 	Vector3 GetUIPos()
@@ -169,15 +210,29 @@
 		public TweenScale tweenscale;
 		private Color32 color;
 		public bool Live;
+		// What the label shows now, so that later hits of the same kind can be added to it.
+		// IsNumber is false for labels made from a string.
+		bool IsNumber;
+		bool Cri;
+		bool Skill;
+		bool Heal;
+		int Total;
+		int Hits;
 		/// <summary>
 		/// Dis is both the rise distance and the speed per second, so each label lives for about
-		/// one second.
+		/// one second after its last hit.
 		/// </summary>
 		const float Dis = 100;
 		float NowDis;
 		public Vector3 Offset = Vector3.zero;
 		public void SetUp(int _Dam, bool _Cri, bool _Skill, bool isHeal)
 		{
+			IsNumber = true;
+			Cri = _Cri;
+			Skill = _Skill;
+			Heal = isHeal;
+			Total = _Dam;
+			Hits = 1;
 			Live = true;
 			LabelPanel.SetActive(true);
 			Offset = Vector3.zero;
@@ -239,9 +294,37 @@
 			Offset = Vector3.zero;
 			LabelPanel.transform.localPosition = Offset;
 			NowDis = 0;
+			// Entries are reused, so this one may have shown a number before.
+			IsNumber = false;
 			color = _color;
 			damLabel.text = str;
 			strLabel.text = string.Empty;
+			tweenscale.ResetToBeginning();
+			tweenscale.enabled = true;
+		}
+
+		public bool CanAddHit(bool _Cri, bool _Skill, bool isHeal)
+		{
+			if(!IsNumber || Hits >= parent.CombineMaxHits) return false;
+			// NowDis restarts with every hit and grows by Dis per second, so it also tells how long
+			// ago the last hit was.
+			if(NowDis > parent.CombineTime*Dis) return false;
+			// All heals look the same, whatever the other two flags say.
+			if(isHeal || Heal) return isHeal == Heal;
+			return _Cri == Cri && _Skill == Skill;
+		}
+
+		/// <summary>
+		/// Raises the shown number and starts the rise, fade and pop-in again. Color, caption and
+		/// tween scale stay, because the hit is of the same kind.
+		/// </summary>
+		public void AddHit(int _Dam)
+		{
+			Total += _Dam;
+			Hits++;
+			damLabel.text = Total.ToString();
+			Offset = Vector3.zero;
+			NowDis = 0;
 			tweenscale.ResetToBeginning();
 			tweenscale.enabled = true;
 		}
